SelectItems on the variable browser view only takes several variables when they arrive as an object array. A script or add-in that holds them in a list, a query result or an array with another lower bound is refused, even if every element is valid. The refusal has no explanation, so with many items nobody can tell which one is wrong.

Let SelectItems accept any enumerable collection of supported items. When it rejects the input, the error should name the argument and the problem, and for a collection also the zero-based position of the rejected element. Exception types and single-item calls must stay as they are.

SelectItems decides between one item and several with a single test, items is object[] itemArray. If that test succeeds, each element goes through the local function ItemToIdentifier. Otherwise the whole argument is treated as one item and handed to the same function. A List<string> therefore ends up in the item switch as if it were a variable, matches none of the arms and falls into the discard arm, which throws a bare ArgumentException. The elements are never looked at.

The object[] test is a little wider than it looks, because array covariance lets a string[] or an array of any other reference type pass. It still excludes generic lists, lazy LINQ sequences, multi-dimensional arrays and arrays whose lower bound is not zero. The last group matters for an automation interface, since some scripting clients probably produce such arrays. All of these implement IEnumerable, and enumeration is all that SelectItems needs from them.

The second half of the need is the error itself. The unsupported type, the SignalIdentifier.Invalid result and the focused item that is missing from the selection all throw new ArgumentException() without a message or a parameter name. A caller who passes fifty paths with one typo learns only that something is wrong. Accepting more kinds of collection makes this worse, because more callers will pass long batches, so I want to solve both together.

The obvious replacement for the array test is items is IEnumerable, but on its own it is wrong. A string implements IEnumerable as a sequence of characters, so a single path would be split into char elements and rejected at the first one. The supported item types need the same care: if any of them happens to be enumerable, a call that works today would change its meaning. I therefore put the decision into a helper, AsCollection, which first rules out XaVariableBase, XaCalculatedVariable, IXaVariableIdentifier and string, and only then looks for IEnumerable.

That helper repeats the four types that the switch in ItemToIdentifier already knows. I considered one shared function that returns the path or reports failure, but SelectItems would then either read the path twice for a single item or carry the path around separately. Reading Path on an IXaVariableIdentifier may be a call into a foreign object, so I prefer a pure type test. The cost is that a future item type has to be added in both places if it is enumerable, and the comment on AsCollection states why the types are listed there.

Adding separate overloads for lists is the other route I can see, and I reject it. The parameters are typed as object because automation callers pass loosely typed values, so overloads would not be chosen for them. Keeping the one method also means that the factory, which builds this view through its existing constructor, needs no adjustment.

For the messages, ItemToIdentifier gets the parameter name and an optional position. It is used for elements of items, for a single items value and for focusedItem, so it cannot know by itself which argument it is converting. A small CreateItemException builds the text, and both failure points in the function use it. The position counts from zero in enumeration order. That is unambiguous for a lazy sequence, and also for an array that starts at index one, where the array's own index would differ from the position. The documentation comment says that it is zero-based.

Take a List<string> holding "p1" and "p2", and assume that both deserialize to valid identifiers. Under the present code the list is not an object[], so ItemToIdentifier receives the list itself and throws ArgumentException. With the new code AsCollection returns the list, the loop converts "p1" at position 0 and "p2" at position 1, and SelectVariables receives both identifiers. The single string "p1" is still one path, because AsCollection returns null for it and the else branch converts it.

Now take an object[] with "p1" and the integer 42. Today the second element reaches the discard arm and the exception carries only the default text. Afterwards it is still an ArgumentException, but its message begins with "The item at position 1 has the unsupported type 'System.Int32'." and its ParamName is items. If 42 is passed alone, the text starts with "The item has the unsupported type", without a position. A null element gets "is null" instead of a type name, which also keeps GetType from being called on null.

Some edge cases follow from accepting every enumerable. An empty list behaves like an empty object[] does now: no identifiers are collected and SelectVariables gets an empty list. An empty int[] is accepted in the same way, although it is refused today, and I think that is consistent with the request. A two-dimensional array is enumerated in its normal element order. A collection nested inside a collection is still refused, because its elements go straight to ItemToIdentifier and are not expanded again.

The focused item stays a single item. I do not run it through AsCollection, so a list passed there is rejected with its type name and the parameter focusedItem. When the focused item is valid but absent from identifiers, the exception keeps its type and now says so. The null and DBNull check on items still throws ArgumentNullException, and it only gains the parameter name. Exceptions that the serializer may throw for a malformed path are not caught, so they pass through as they do today.

The order of work matters as well. All elements are converted, and the focused item is checked, before BringIntoFront is called. I keep that order, so a bad element at the end of a long sequence, or an enumerator that throws halfway through, leaves the browser untouched. The sequence is enumerated exactly once, which is important for lazy queries that are expensive or cannot be repeated.

Tests should pin down that a List<string>, a lazy sequence and a one-based array each pass the same identifiers to SelectVariables as the equivalent object[]. They should also check that a plain string remains one path. For failures I would assert the exception type, the ParamName and the position for a bad element in the middle of a collection, together with the fact that neither BringIntoFront nor SelectVariables is called. A last case should cover a focused item outside the selection. The exact wording of the messages need not be fixed beyond the position and the offending type or path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,11 +81,18 @@
         /// Selects the specified item. The passed value may be:
         /// 1) a single <see cref="IXaCalculatedVariable"/> or <see cref="IXaVariable"/> or <see cref="IXaVariableIdentifier"/>.
         /// 2) a path to a variable (<see cref="string"/>)
-        /// 3) an <see cref="object"/>[] array with a) items of type <see cref="IXaCalculatedVariable"/> or <see cref="IXaVariable"/> or <see cref="IXaVariableIdentifier"/> or b) paths to variables (<see cref="string"/>).
+        /// 3) any enumerable collection, for example an array or a list, with a) items of type <see cref="IXaCalculatedVariable"/> or <see cref="IXaVariable"/> or <see cref="IXaVariableIdentifier"/> or b) paths to variables (<see cref="string"/>).
         /// </summary>
+        /// <param name="items">The item or the collection of items to select.</param>
+        /// <param name="focusedItem">The single item to focus, which must be one of the items to select, or no value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> has no value.</exception>
+        /// <exception cref="ArgumentException">
+        /// An item has an unsupported type or an invalid path, or the focused item is not one of the items to select.
+        /// For an item of a collection, the message contains its zero-based position.
+        /// </exception>
         public void SelectItems(object items, object focusedItem)
         {
-			VariableIdentifier ItemToIdentifier(object item)
+			VariableIdentifier ItemToIdentifier(object item, string parameterName, int? position = null)
 			{
 				string path = item switch
 				{
@@ -92,43 +100,82 @@
 					XaCalculatedVariable xac => xac.Identifier.Path,
 					IXaVariableIdentifier xai => xai.Path,
 					string itemPath => itemPath,
-					_ => throw new ArgumentException(),
+					null => throw CreateItemException("is null", parameterName, position),
+					_ => throw CreateItemException($"has the unsupported type '{item.GetType().FullName}'", parameterName, position),
 				};
 				var signalIdentifier = this.signalIdentifierSerializer.Deserialize(path);
 				if (signalIdentifier == SignalIdentifier.Invalid)
 				{
-					throw new ArgumentException();
+					throw CreateItemException($"has the invalid path '{path}'", parameterName, position);
 				}
 				return signalIdentifier.VariableIdentifier;
 			}
 
 			if (items is DBNull || items is null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(items));
             }
 
             List<VariableIdentifier> identifiers = new();
-            if (items is object[] itemArray)
+            if (AsCollection(items) is IEnumerable collection)
             {
-                identifiers.AddRange(itemArray.Select(ItemToIdentifier));
+                int position = 0;
+                foreach (object item in collection)
+                {
+                    identifiers.Add(ItemToIdentifier(item, nameof(items), position));
+                    position++;
+                }
 			}
 			else
 			{
-                identifiers.Add(ItemToIdentifier(items));
+                identifiers.Add(ItemToIdentifier(items, nameof(items)));
 			}
             VariableIdentifier? focusedIdentifier = null;
             if (!focusedItem.IsTautNull())
             {
-                focusedIdentifier = ItemToIdentifier(focusedItem);
+                focusedIdentifier = ItemToIdentifier(focusedItem, nameof(focusedItem));
             }
             if (focusedIdentifier is VariableIdentifier f && !identifiers.Contains(f))
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The focused item is not one of the items to select.", nameof(focusedItem));
             }
 			lanranex.BringIntoFront();
 			lanranex.SelectVariables(identifiers, focusedIdentifier);
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the passed value as a collection of items, or null if it has to be treated as a single item.
+        /// </summary>
+        /// <remarks>
+        /// The supported item types are checked first, because a single item can be enumerable itself:
+        /// a path (<see cref="string"/>) must not be split into its characters.
+        /// </remarks>
+        private static IEnumerable AsCollection(object items)
+        {
+            return items switch
+            {
+                XaVariableBase or XaCalculatedVariable or IXaVariableIdentifier or string => null,
+                IEnumerable collection => collection,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Creates the exception for an item that cannot be selected or focused.
+        /// </summary>
+        /// <param name="problem">The problem, worded as the continuation of a sentence about the item.</param>
+        /// <param name="parameterName">The name of the parameter the item was passed with.</param>
+        /// <param name="position">The zero-based position within the passed collection, or null for a single item.</param>
+        private static ArgumentException CreateItemException(string problem, string parameterName, int? position)
+        {
+            string subject = position is null ? "The item" : $"The item at position {position}";
+            return new ArgumentException($"{subject} {problem}.", parameterName);
+        }
+
+        #endregion
     }
 }
